When text drawing is layered, text queued during the frame does not come out where and how it would if drawn immediately. Only the translation survives: a scale or rotation active at the call is dropped, and a leftover frame transform is applied on top. Clip rectangles pushed through the renderer are ignored too, so long captions spill out of their widgets.

Layered text and text layouts should appear exactly as immediate drawing would place, scale and cut them, still above the other content and in today's order. Text that now overflows such a clip will be cut off.

Layered mode exists to put text on top of everything else, and it does that by queueing the text and drawing it in EndDraw. The trouble is what gets queued. DrawText stores the colour, the string, the alignment and a rectangle shifted by Origin, and DrawTextLayout stores the layout with origin + Origin. Everything else about the drawing state at the moment of the call is forgotten, although immediate drawing depends on all of it.

The transform is the first loss. Origin is only an offset, so a scale or rotation has nowhere to go in the queued item. Take a target whose transform scales by 2 and translates by (100, 50), and a text rectangle at (10, 5) of size 60 by 20. Immediate drawing puts it at (120, 60) with size 120 by 40. The queued version becomes a rectangle at (110, 55), still 60 by 20, and with an identity transform at frame end that is exactly what gets drawn: wrong place and half the size.

If the same transform is still set when EndDraw runs, the result is off in another way. The rectangle at (110, 55) goes through the scale and the translation once more and lands at (320, 160). So the present approach is right only when the call happens under a pure translation and the frame ends under identity. That is probably the usual case, which would explain why the shortcut looks harmless.

The clip is the second loss, and I expect it to matter more in daily use. PushClipRectangle hands the rectangle to the target and keeps no record of it, so by the time EndDraw draws the text the clip is long popped. With a translation of (30, 40), a clip of (0, 0, 80, 20) and a single-line text whose glyphs run 200 units from the left edge, immediate drawing stops at x = 110. The queued text runs on to x = 230, over whatever sits beside the widget.

The fix I want is to make a queued item carry the state it was issued under and to re-enter that state when it is drawn. For the transform this is simple: store renderTarget.Transform next to the untouched local rectangle or origin, and set it again before drawing. In the scaled example the new code draws the rectangle (10, 5, 60, 20) under the captured matrix, which gives (120, 60) and 120 by 40 whatever the transform at frame end is. Under a pure translation with identity at the end, the position is the same as today.

I considered transforming the rectangle's corners at queue time instead, which would stay closer to the current addition of Origin. It cannot work: a rotated rectangle is no longer a RectangleF, and scaling the box does not scale the font size. The matrix has to reach the draw call itself.

For clips, the renderer needs its own record, because the target is only told to push and pop. I keep it as a chain of small immutable objects, each holding its rectangle, the transform at push time and the enclosing clip. A queued item then captures the whole nesting by keeping one reference, and later pushes and pops cannot disturb it. A mutable stack would have to be copied for every queued text to give the same guarantee.

The transform belongs in that record because the target resolves a clip rectangle through the transform active when it is pushed, and later transform changes do not move the clip. Replaying only the rectangle under the text's own matrix would shift the clip whenever the transform changes between the push and the draw. Nested clips intersect, so walking the chain from the innermost outwards gives the same visible area as the original push order.

Replay goes through one helper that both loops share. It compares the clip in force with the clip of the next item, and only when they differ does it pop the old chain and push the new one; then it sets the transform. Several captions queued inside the same clip therefore cost one push rather than one each. The current clip carries over from the plain text loop into the layout loop. The order stays as it is: all plain text, then all layouts, then the overlays.

After the last layout the same helper is called with no clip and with the transform read at the start of EndDraw. That matters for what follows: overlays must begin with the clips and transform they find today, not with the leftovers of the last caption. It also keeps pushes and pops balanced before the target finishes the frame, which Direct2D insists on.

Tracking happens on every PushClipRectangle, whether or not IsLayered is set at that moment. The flag is a public field that anyone can flip inside a clip, so recording only in layered mode could miss an enclosing rectangle. The price is one small object per clip. PopClipRectangle still forwards every call to the target, and steps the chain back only if there is something to step back from. BeginDraw starts with an empty chain, so a frame abandoned by an exception between push and pop cannot cut text in the next one.

Some code in the program bypasses the renderer: GradientSliderView pushes a clip directly on Target. Those clips are not recorded, so layered text queued inside them stays uncut as it is now. I would rather state that limit in a comment than widen the change to other files. What still has to be checked is that nobody pushes on Target and pops through the renderer, since that would step the chain back one level too early.

The visible difference for callers is deliberate. Layered text that today runs past a clip pushed through the renderer is cut at its edge, and layered text under a scale or rotation changes position and size. A tooltip, which queues its layout through DrawTextLayout, changes only if it is drawn inside such a clip or under such a transform. Layouts are still kept by reference, so the rule that they must outlive the frame is untouched.

A test should render the same calls twice into an off-screen target, once with IsLayered false and once true, and compare the pixels. The cases worth pinning down are a plain translation, the scale by 2 with the (100, 50) offset, a clip narrower than its text, two nested clips with a translation between them, and text queued after a pop, which must not be cut. One more should leave a transform set at frame end and attach an overlay, to show that the overlay still sees that transform and no clip. Each case should run for both DrawText and DrawTextLayout, because they fill separate queues.

@@ -28,6 +28,9 @@
 		private List<TextDrawAction> td = new List<TextDrawAction>();
 		private List<TextLayoutDrawAction> td2 = new List<TextLayoutDrawAction>();
 		private List<Action<IFlareUIRenderer>> overlayTasks = new List<Action<IFlareUIRenderer>>();
+		// Innermost clip pushed through PushClipRectangle, or null. Clips pushed directly on the
+		// render target are not tracked and so do not apply to deferred text.
+		private ClipScope activeClip;
 		
 		/// <summary>
 		/// Arbitrary tag object
@@ -105,6 +108,9 @@
 		/// <param name="rectangle">The rectangle.</param>
 		public void PushClipRectangle(RectangleF rectangle)
 		{
+			// The clip is resolved with the transform active at push time and later transform
+			// changes do not move it, so both are recorded together.
+			activeClip = new ClipScope(rectangle, renderTarget.Transform, activeClip);
 			renderTarget.PushAxisAlignedClip(rectangle, AntialiasMode.Aliased);
 		}
 		
@@ -114,6 +120,10 @@
 		public void PopClipRectangle()
 		{
 			renderTarget.PopAxisAlignedClip();
+			if (activeClip != null)
+			{
+				activeClip = activeClip.Outer;
+			}
 		}
 		
 		/// <summary>
@@ -266,14 +276,19 @@
 					brushes.GetColor(eCustomBrush.WidgetText) :
 					drawOptions.BrushKind == BrushKind.Preset ? brushes.GetColor(drawOptions.FillBrush) : drawOptions.CustomFillColor;
 			
-			// Deferred text keeps only a translation: the current origin is added to the
-			// rectangle, and EndDraw draws it under whatever transform is active then, so rotation
-			// or scale at queue time is lost.
+			// Deferred text keeps its local rectangle together with the full transform and the
+			// clips active now, and EndDraw draws it under exactly that state.
 			if (IsLayered)
 			{
-				TextDrawAction tda = new TextDrawAction() { Color = color, Rectangle = rectangle, Text = text, textAlignment = textAlignment };
-				tda.Rectangle.X += Origin.X;
-				tda.Rectangle.Y += Origin.Y;
+				TextDrawAction tda = new TextDrawAction()
+				{
+					Color = color,
+					Rectangle = rectangle,
+					Text = text,
+					textAlignment = textAlignment,
+					Transform = renderTarget.Transform,
+					Clip = activeClip
+				};
 				td.Add(tda);
 				return;
 			}
@@ -290,7 +305,14 @@
 			{
 				// The layout object is stored by reference and drawn at EndDraw, so the caller
 				// must not dispose it before the frame ends.
-				TextLayoutDrawAction tda = new TextLayoutDrawAction() { Color = color, Origin = origin + Origin, TextLayout = textLayout };
+				TextLayoutDrawAction tda = new TextLayoutDrawAction()
+				{
+					Color = color,
+					Origin = origin,
+					TextLayout = textLayout,
+					Transform = renderTarget.Transform,
+					Clip = activeClip
+				};
 				td2.Add(tda);
 				return;
 			}
@@ -426,10 +448,14 @@
 		/// </summary>
 		public void EndDraw()
 		{
+			Matrix3x2 frameTransform = renderTarget.Transform;
+			ClipScope replayClip = null;
+			
 			// Order at frame end is plain text, then text layouts, then overlays, so overlays are
 			// drawn over all deferred text.
 			for (int i = 0; i < td.Count; i++) {
 				var tda = td[i];
+				SwitchReplayState(ref replayClip, tda.Clip, tda.Transform);
 				colorBrush.Color = tda.Color;
 				ProcessDrawText(tda.Text, ref tda.Rectangle, this.colorBrush, tda.textAlignment);
 			}
@@ -437,10 +463,14 @@
 			
 			for (int i = 0; i < td2.Count; i++) {
 				var tda = td2[i];
+				SwitchReplayState(ref replayClip, tda.Clip, tda.Transform);
 				colorBrush.Color = tda.Color;
 				ProcessDrawTextLayout(tda.Origin, tda.TextLayout, this.colorBrush);
 			}
 			td2.Clear();
+			
+			// Overlays must not inherit the clip or transform of the last deferred text.
+			SwitchReplayState(ref replayClip, null, frameTransform);
 
 			
 			var wasLayered = IsLayered;
@@ -464,7 +494,50 @@
 		/// </summary>
 		public void BeginDraw()
 		{
+			// A frame abandoned between push and pop must not clip the text of the next one.
+			activeClip = null;
 			renderTarget.BeginDraw();
+		}
+		
+		/// <summary>
+		/// Replaces the replayed clips with the specified ones and sets the transform.
+		/// </summary>
+		void SwitchReplayState(ref ClipScope current, ClipScope next, Matrix3x2 transform)
+		{
+			// Neighbouring texts often share a clip, which then stays pushed between them.
+			if (current != next)
+			{
+				for (var clip = current; clip != null; clip = clip.Outer)
+				{
+					renderTarget.PopAxisAlignedClip();
+				}
+				// Clips intersect, so pushing them from the inside out gives the same area.
+				for (var clip = next; clip != null; clip = clip.Outer)
+				{
+					renderTarget.Transform = clip.Transform;
+					renderTarget.PushAxisAlignedClip(clip.Rectangle, AntialiasMode.Aliased);
+				}
+				current = next;
+			}
+			renderTarget.Transform = transform;
+		}
+		
+		/// <summary>
+		/// A pushed clip rectangle linked to the clip around it. Immutable, so deferred text can
+		/// keep a reference to the whole nesting.
+		/// </summary>
+		private sealed class ClipScope
+		{
+			public readonly RectangleF Rectangle;
+			public readonly Matrix3x2 Transform;
+			public readonly ClipScope Outer;
+			
+			public ClipScope(RectangleF rectangle, Matrix3x2 transform, ClipScope outer)
+			{
+				Rectangle = rectangle;
+				Transform = transform;
+				Outer = outer;
+			}
 		}
 		
 		private struct TextDrawAction
@@ -473,6 +546,8 @@
 			public string Text;
 			public RectangleF Rectangle;
 			public Hud.Base.Layout.Alignment textAlignment;
+			public Matrix3x2 Transform;
+			public ClipScope Clip;
 		}
 		
 		private struct TextLayoutDrawAction
@@ -480,6 +555,8 @@
 			public Vector2 Origin;
 			public Color4 Color;
 			public TextLayout TextLayout;
+			public Matrix3x2 Transform;
+			public ClipScope Clip;
 		}
 	}
 }
